The logging settings tests only check the interval clamp from outside the allowed range: too small or too large values and one unknown unit. Nothing shows that a value sitting exactly on a unit's limit comes back untouched. Nothing covers a negative unit, which is the same placeholder the tests themselves use. Nothing covers the case where no settings file exists at all, which is what every new install sees. I want these edges covered, so that an off-by-one in the clamp or a crash on first start is caught by the tests.

The test class checks how `LoggingSettings` writes its configuration and reads it back. The `Save` helper sets the four static fields and calls `SaveLogConfig`. It then resets the fields to -1 and null, so whatever `ReadLogConfigFile` produces has to come from the file. The round-trip fact uses 5 minutes. The clamp theory pushes values past each unit's limit. The bad-file theory overwrites the file with truncated JSON or a literal null.

The clamp theory proves only half of each bound. A value of 5 ms becoming 10 shows that 10 is the floor for ms. It does not show that 10 itself survives. The same goes for 1440 minutes, 24 hours, and 1 and 9999 seconds. A clamp written with the wrong comparison would still pass every current case. Examples are a `<=` where a `<` belongs, or a maximum one below what it should be.

I want a second theory that saves values sitting exactly on those edges and expects them back unchanged. Take units 2 with value 1440. Today nothing tests it. With the new case, the test expects the value 1440, the unit 2 and `logIntervalValueMs` of 1440 * 60000, which is 86,400,000. Units 1 with value 9999 gives 9,999,000 ms. Units 3 with 24 gives 86,400,000 as well. The other cases are 10 ms and 1 s. I take only limits that the clamp theory already establishes. The upper bound for ms and the lower bounds for minutes and hours appear nowhere in these tests, so I leave them out rather than guess.

In the new theory I save rate type 1 and `TestSetup.Folder`. The round-trip fact shows that an existing folder is kept, and 1 is the fallback rate type, so it is certainly valid. Asserting both alongside the interval shows that a valid configuration passes through the read untouched. I also assert `logIntervalUnits`. The round-trip fact already shows that the unit is read back for minutes. For the other three known units it is probably kept the same way.

The comment on the clamp theory says any unit other than 0–3 is taken as seconds, but the only such case is 7. A negative unit is the more likely accident: `Save` itself writes -1 into the fields. Code that indexes a table by unit, or checks only an upper bound, would break there. I add the row -1, 0, 1, 1000 to the existing theory. Under the documented rule, 0 seconds clamps up to 1 and gives 1000 ms. That row also runs through the bad rate type and the missing folder, which the theory already checks. The comment already covers negative units, so it stays as it is.

The bad-file theory builds the settings path inline with `FileSave.AppDataBPVDir` and "BPVSettings.json". The new missing-file case needs the same path. I move it into a private expression-bodied property rather than a static readonly field. The header comment says `TestSetup` creates the temporary folder, so `AppDataBPVDir` is probably set by that fixture. A field initialiser could read it before the fixture runs. A property reads it on each use. The bad-file theory switches to the property and keeps the same path, so its behaviour does not change.

The missing-file fact saves a normal configuration, which leaves the fields at -1 and null, deletes the file, and reads. It expects the same result as the bad-file theory: 10 and 10,000 ms, and the Documents folder. The bad-file comment describes a 10 s default that survives unreadable content. A file that is not there is most likely treated the same way, but it still has to be checked against `ReadLogConfigFile`. If that method throws on a missing file instead, this test is where that becomes visible. `File.Delete` does not throw when the file is already gone, so the test does not depend on order. xUnit runs the tests of one class one after another, so the shared static fields and the shared file are safe.

No existing assertion is loosened and no existing row changes. The file already imports `System.IO`, which covers `File.Delete`, so no new import is needed. Nothing outside the test class is touched, and no stored format changes. The property only names a path the tests already used.

@@ -11,6 +11,8 @@
     /// </summary>
     public class LoggingSettingsTests
     {
+        private static string SettingsFile => Path.Combine(FileSave.AppDataBPVDir, "BPVSettings.json");
+
         private static void Save(int value, int units, int rateType, string path)
         {
             LoggingSettings.logIntervalValue = value;
@@ -44,6 +46,7 @@
         [InlineData(2, 2000, 1440, 1440 * 60000)]
         [InlineData(3, 30, 24, 24 * 3600000)]
         [InlineData(7, 20000, 9999, 9999 * 1000)]
+        [InlineData(-1, 0, 1, 1000)]
         public void ReadLogConfigFileClampsIntervalToItsUnit(int units, int value, int clamped, int ms)
         {
             Save(value, units, 5, Path.Combine(TestSetup.Folder, "missing"));
@@ -56,6 +59,26 @@
         }
 
         /// <summary>
+        /// Values on the edge of a unit's range are kept as saved, together with a valid rate type and folder.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 10, 10)]
+        [InlineData(1, 1, 1000)]
+        [InlineData(1, 9999, 9999 * 1000)]
+        [InlineData(2, 1440, 1440 * 60000)]
+        [InlineData(3, 24, 24 * 3600000)]
+        public void ReadLogConfigFileKeepsIntervalOnTheEdgeOfItsUnit(int units, int value, int ms)
+        {
+            Save(value, units, 1, TestSetup.Folder);
+
+            LoggingSettings.ReadLogConfigFile();
+
+            Assert.Equal((value, units, ms), (LoggingSettings.logIntervalValue, LoggingSettings.logIntervalUnits,
+                LoggingSettings.logIntervalValueMs));
+            Assert.Equal((1, TestSetup.Folder), (LoggingSettings.logRateType, LoggingSettings.logfilePath));
+        }
+
+        /// <summary>
         /// A save cut short, or a file holding JSON null, leaves the default interval of 10 s.
         /// </summary>
         [Theory]
@@ -64,7 +87,22 @@
         public void ReadLogConfigFileKeepsDefaultsForABadFile(string text)
         {
             Save(5, 2, 1, TestSetup.Folder);
-            File.WriteAllText(Path.Combine(FileSave.AppDataBPVDir, "BPVSettings.json"), text);
+            File.WriteAllText(SettingsFile, text);
+
+            LoggingSettings.ReadLogConfigFile();
+
+            Assert.Equal((10, 10000), (LoggingSettings.logIntervalValue, LoggingSettings.logIntervalValueMs));
+            Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), LoggingSettings.logfilePath);
+        }
+
+        /// <summary>
+        /// Without any settings file, as on a first start, the defaults apply as for a bad file.
+        /// </summary>
+        [Fact]
+        public void ReadLogConfigFileKeepsDefaultsWhenTheFileIsMissing()
+        {
+            Save(5, 2, 1, TestSetup.Folder);
+            File.Delete(SettingsFile);
 
             LoggingSettings.ReadLogConfigFile();
 
